When the price feed has no quote for a coin, the wallet should say that it has no price. Today only an explicit null price does that. A price of zero or below is passed on as if it were real, so a holding can be valued at nothing or at a negative sum. An answer that carries no data at all ends in a null reference exception. In all of these cases the result should be null, the same "no price" callers already get. Any price above zero, however small, must come through unchanged.

GetPriceAsync is where the feed's answer becomes the value that callers receive. At present it is a single expression: it takes the result from the response, goes to Data, reads Price and wraps whatever is there in a ValueTask. The return type is a nullable decimal, so the method already has a way to say that there is no price. It uses it in only one case, when the feed itself sends null for the price.

Two other kinds of answer mean the same thing and are handled differently. The first is a price that is not above zero. Zero is a value feeds probably use for a coin that they list but cannot quote, and a negative price makes no sense for a coin at all. Both pass straight through as if they were quotes. The second is an answer whose Data is missing. PriceResponse is a class, so Data can be null after deserialising, and reading Price from it throws a NullReferenceException.

The cause is the same in both cases: the code treats reading the price field and deciding whether there is a price as one step. A caller that gets null can show that the price is unknown. A caller that gets zero has no reason to doubt it, and will probably multiply it by a balance and show a worthless holding. That is worse than showing nothing, because it looks like an answer.

Some values make this concrete. If the feed sends a price of 0, the present line returns 0, and the new code returns null. If it sends -3, the present line returns -3, and the new code again returns null. With 1.25 both return 1.25. With no data object the present line throws at the Price access, while the new code yields null, because data?.Price is null and the check passes null on as null.

I put the decision in a small private method, ToUsablePrice, which returns the price when it is greater than 0m and null otherwise. The comparison is a lifted one, so a null price compares as false and falls into the same branch, which means the missing price needs no separate test. GetPriceAsync then only fetches the data and hands over the price. I prefer the check here to one in TryInvoke, since GetPriceAsync is public and anything that calls it directly should get the same answer.

The other obvious place is the PriceResponse constructor, which could drop an unusable price while the JSON is being read. I decided against that. The class mirrors what the feed sends, and once the constructor changes the value nobody can tell a zero from an absent price when looking at a response. So Price keeps the raw value, and its comment says that it may be null, zero or negative and that the check happens elsewhere. Throwing on a bad price is no better, because a coin without a quote is an ordinary situation and callers already have to cope with null.

The bound needs some care. Some coins trade at tiny fractions of a unit, so I must not introduce a threshold or any rounding. Comparing with exactly zero keeps 0.00000001 as it is. The price of this rule is that a coin truly worth nothing can no longer be told from one without a quote. I accept that, because the feed's answer holds nothing here that would separate the two, and showing an unknown price is the safer mistake.

I also do not want to hide real failures. The call to GetResult(null) stays as it is and nothing is caught around it, so whatever it does with a failed response still reaches the caller. Only a result that has been obtained and has no data in it becomes null. The comments have to follow as well: the file header says only that the nullable price is extracted, and the summary on TryInvoke names only coins that are turned away without a call as getting none. Both should mention the answers that hold no usable price.

Tests should pin down GetPriceAsync with prices of null, 0, -3, 0.00000001 and 1.25, expecting null for the first three and the untouched value for the last two. One more case should pass a successful response with no data and expect null rather than an exception. It still has to be checked whether any caller relies on receiving zero for an unquoted coin, though the nullable return type makes that unlikely.

@@ -2,7 +2,8 @@
  * Fetches a coin's price from the wallet API. TryInvoke checks GetApiStatus first. When the status
  * is not null, BuildRequestInfo supplies the provider id, the JSON type infos and a RequestKey of
  * coin id and network id, ApiCall.InvokeAsync sends it, and GetPriceAsync extracts the nullable
- * price.
+ * price. Only a price above zero counts as one: an answer with no data, no price, or a price of
+ * zero or below gives null.
  */
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Common.Interfaces;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Asks the wallet API for the coin's price; a coin this handler does not take (a test
     /// network's, or one of a network the price feed doesn't know) gets none, without a call.
+    /// A coin for which the feed's answer holds no usable price gets none as well.
     /// </summary>
     public ValueTask<decimal?> TryInvoke(CoinRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
@@ -34,9 +36,18 @@
             response => GetPriceAsync(owner, request, response, metadata, cancellationToken), metadata, cancellationToken);
     }
 
+    /// <summary>
+    /// Takes the price out of the feed's answer. An answer without data, without a price, or with
+    /// a price that is not above zero means that the feed has no quote for the coin, and gives null.
+    /// </summary>
     public ValueTask<decimal?> GetPriceAsync(ApiOwner owner, CoinRequest request, ApiResponse3<ApiResult4<PriceResponse>> response,
-        IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) =>
-        new(response.GetResult(null).Data.Price);
+        IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
+        // Whatever GetResult does with a failed response still reaches the caller;
+        // only a result that holds no data is read as "no price".
+        var data = response.GetResult(null).Data;
+        return new ValueTask<decimal?>(ToUsablePrice(data?.Price));
+    }
 
     public RequestKey BuildRequestInfo(CoinRequest request, out string providerId, out JsonTypeInfo<JsonContainer<RequestKey>> requestTypeInfo,
         out JsonTypeInfo<ApiResponse3<ApiResult4<PriceResponse>>> responseTypeInfo, ref EnumFlags<ApiFlags> flags)
@@ -63,11 +74,27 @@
         return ApiStatus.Report;
     }
 
+    /// <summary>
+    /// Gives back a price above zero unchanged, however small, and null for anything else.
+    /// </summary>
+    private static decimal? ToUsablePrice(decimal? price)
+    {
+        // A missing price compares as false here, so it ends up as null too.
+        return price > 0m ? price : null;
+    }
+
+    /// <summary>
+    /// The data part of the feed's answer, kept as it was sent.
+    /// </summary>
     public sealed class PriceResponse
     {
         [JsonConstructor]
         public PriceResponse(decimal? price) => Price = price;
 
+        /// <summary>
+        /// The raw price, which may be null, zero or negative when the feed has no quote.
+        /// GetPriceAsync decides whether it is usable.
+        /// </summary>
         public decimal? Price { get; }
     }
 
